When an item has a very long comment or name, the Unicode extra field comes out wrong. Its byte count turns negative or wraps to a number smaller than the data that follows, and the archive is then damaged without any warning.

Writing such an item should always give a field whose size is correct and positive. A name or comment that is too long for the field should be left out whole, never cut short, and the name should take priority over the comment. If that leaves no text, nothing should be written and the result should be 0. Texts that fit must be written exactly as today.

Write takes the name and, for the central header, the comment from the transient character arrays. It computes the data size as 4 plus two bytes per character and casts the result straight to short. Nothing compares the lengths with what a short can hold. The same value is then written as the size field and returned to the caller, so one bad cast spoils both.

Two ranges go wrong in different ways. With a 5-character name and a 20000-character comment the sum is 40014, and the cast turns it into -25522. The 16 bits in the file would still read as 40014 if taken as unsigned, but the method returns a negative byte count. With the same name and a 40000-character comment the sum is 80014, and the cast gives 14478. That number looks plausible, yet 80014 bytes of data follow it, so a reader looks for the next field in the middle of the comment.

There is an even odder case. A 32766-character name with no comment makes the sum exactly 65536, which casts to 0. Zero already has a meaning in this method, because it reports that nothing was written. The caller would be told that there is no field although the whole field has gone to the writer.

The ceiling I want is short.MaxValue, because that is the largest count Write can return as a true number. Taking off the 4 bytes for the two counts and dividing by 2 gives 16381 characters for name and comment together, which makes a field of 32766 bytes. I could allow sizes up to 65535 and keep relying on the bit pattern, but then the returned count would stay negative for the upper half of that range. Callers probably add this count to the length of the other extra fields, so a negative value is no use to them. The lower ceiling also leaves room for those other fields. The cost is that a comment whose field is between 32768 and 65535 bytes is no longer stored here, even though its size bits happened to be right.

What to do with a text that does not fit is the real decision. Cutting it to length looks friendly, but Read copies the field's text into the item header, so a shortened comment would replace whatever complete comment the item already has. Read only assigns FileComment when commentLength is above zero. A count of zero therefore already means that the item keeps what it has, and leaving the text out whole uses that rule without touching the stored layout. The regular header fields probably carry the same texts in the archive's byte encoding, so the reader falls back to those. Characters which that encoding lacks may be lost there, and I accept this as better than a damaged field.

Throwing an exception is the other option. It would probably strike while an archive is half written, and it would do so because of a comment that most users never look at. A field that simply omits the oversized text lets the operation finish with a consistent file.

The name has to go first. It is measured against the full 16381 characters, and the comment only gets what the name leaves over. This matters beyond taste: the comment is used only when forCentralHeader is true, so if it could displace the name, the local and central headers of one item might disagree about whether the Unicode name is present. With the name decided by its own length alone, both headers reach the same answer.

The two texts are otherwise independent. For a 20000-character name and a 10-character comment in the central header, the present size is 40024 before the cast, which becomes -25512. Under the new rule the name is left out, the comment is kept, and the size is 24. In the local header the same item has no text left, so Write returns 0 and emits nothing. I tie that early return to a text having been left out, because an item whose name and comment are both empty gets a field of 4 data bytes today, and it should keep getting it.

For the earlier examples the results become simple. A 5-character name with a comment of 20000 or 40000 characters now gives a size of 14, a name count of 5 and a comment count of 0. A 5-character name with a 16376-character comment reaches exactly 16381 characters and still gives 32766, as it does now. One more comment character gives -32768 at present and 14 afterwards.

The size expression should use the same constants as the ceiling, so that the two cannot drift apart. The comments also need to say that a zero count can mean an omitted text, since that is now something a maintainer of Read should know. The constructor and UnicodeSignature stay as they are, which matters because ZipArchive, ZippedFile and ZippedFolder all create this header or look it up by that signature.

Tests should pin the boundary from both sides: 16381 characters in total and 16382. They should also compare the returned size with the bytes that really reach the writer, which number four more because of the signature and size fields. Beyond that I want one case with an oversized name and a short comment in both header kinds, one with two empty texts, and a round trip showing that an omitted comment leaves the item's existing FileComment alone.

@@ -2,7 +2,9 @@
  * Parses and emits the Unicode extra field that carries an item's name and comment as UTF-16LE
  * text. Read checks the two character counts against the field size, then copies the decoded text
  * into the item header. Write builds the field from the transient character arrays and returns the
- * byte count it reports. CreateInstance returns this same object instead of a new one.
+ * byte count it reports. A name or comment too long for that count is left out whole, with a
+ * character count of zero, and the name takes priority over the comment. CreateInstance returns
+ * this same object instead of a new one.
  */
 namespace Melmeto.Compression.Zip
 {
@@ -19,6 +21,16 @@
     internal class UnicodeExtraHeader : ExtraHeader
     {
         public const short UnicodeSignature = 0x554E;
+
+        // The two 16-bit character counts that start the data.
+        private const int CountsSize = 4;
+
+        // Every UTF-16LE character counted by the field takes two bytes.
+        private const int CharacterSize = 2;
+
+        // Write reports the data size as a short, so the data can take 32767 bytes at most. Less
+        // the counts, that leaves room for 16381 characters of name and comment together.
+        private const int MaxCharacters = (short.MaxValue - CountsSize) / CharacterSize;
 
         public UnicodeExtraHeader()
             : base(UnicodeSignature)
@@ -63,6 +75,8 @@
                     string name = Encoding.Unicode.GetString(data, offset + 4, nameLength * 2).Replace('/', Path.DirectorySeparatorChar);
                     header.FileName = ItemHeader.FixFilename(name);
                 }
+                // As with the name, a count of zero can also mean that Write left the text out
+                // because it was too long. The item then keeps the text it already has.
                 if (commentLength > 0)
                 {
                     header.FileComment = Encoding.Unicode.GetString(data, offset + 4 + nameLength * 2, commentLength * 2);
@@ -84,12 +98,25 @@
             if (header.UnicodeOnNonASCIIOnly && !transientData.ContainsNonASCII())
                 return 0;
 
-            char[] name = transientData.FileNameArray ?? new char[0];
-            char[] comment = (forCentralHeader && transientData.FileCommentArray != null) ? transientData.FileCommentArray : new char[0];
+            char[] fullName = transientData.FileNameArray ?? new char[0];
+            char[] fullComment = (forCentralHeader && transientData.FileCommentArray != null) ? transientData.FileCommentArray : new char[0];
+
+            // The name is fitted first and the comment gets the room that is left. The comment can
+            // therefore never push the name out of the central header while the local header, which
+            // has no comment, still carries it.
+            char[] name = FitOrOmit(fullName, MaxCharacters);
+            char[] comment = FitOrOmit(fullComment, MaxCharacters - name.Length);
+
+            // When leaving out a text empties the field, the field has no purpose, and 0 reports
+            // that nothing was written. Texts that were empty from the start still get a field.
+            bool textOmitted = name.Length < fullName.Length || comment.Length < fullComment.Length;
+            if (textOmitted && name.Length == 0 && comment.Length == 0)
+                return 0;
 
             // The size counts only the data after the signature and size fields. For example, a
             // 5-character name with no comment gives 4 + 10 = 14.
-            short size = (short)(4 + (name.Length + comment.Length) * 2);
+            // Both texts together hold at most MaxCharacters characters, so the cast keeps the value.
+            short size = (short)(CountsSize + (name.Length + comment.Length) * CharacterSize);
             writer.Write(UnicodeSignature);
             writer.Write(size);
             writer.Write((ushort)name.Length);
@@ -99,5 +126,19 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Returns the text itself when it has no more than the available number of characters,
+        /// and an empty array when it is longer.
+        /// </summary>
+        private static char[] FitOrOmit(char[] text, int available)
+        {
+            // The text is never shortened. Read would put the shortened text in the item header in
+            // place of the complete one, whereas an empty text leaves the item header alone.
+            if (text.Length > available)
+                return new char[0];
+
+            return text;
+        }
     }
 }
